The index reader repeats itself in two ways. Both GetIndexStruct overloads spell out the same steps to read a file's tag directory, and they depend on the path being stored before decoding starts, so a slip in one copy would go unnoticed. The XML side also writes every attribute by hand with the same three statements, which buries the names and values that matter.

Please state each of these sequences once, so a later correction is made in one place. The XML produced, the returned list, the attribute order and the treatment of missing files must all stay as they are.

Both public overloads of GetIndexStruct open with the same preparation once the file is known to exist. They create an IndexByteInfo, copy the path into m_indexFilePath, read the block at offset 1024 through GetBytes and hand it to GetIndexInfo. The statements match word for word, down to the comment above the read. Only what follows differs: one overload loops over m_arrIdxInfo to build XML, the other adds the array to the caller's list.

That repetition carries a hidden ordering rule. GetIndexInfo takes only the byte block, and the comment on m_indexFilePath says the path must be set before the call. At present each public method has to honour that by itself. If one copy lost the assignment, the code would still compile, and the decoder would work from an empty path or from whatever an earlier call had left behind. A rule like that belongs in one method, next to the call it protects.

The second repetition is in the XML. AddCdxNode makes three attributes, value, des and GridCode, and each takes the same three statements: create it from the document, assign its Value, append it to the node. The loop in the XML overload does the same for type and name. All of them reuse one CdxAttr variable, so a reader has to follow which attribute it currently holds to see what is being written. That is a lot of ceremony for five name and value pairs.

I give the preparation its own private method, LoadIndexInfo, which takes the path and leaves the decoded tags in m_arrIdxInfo, where both overloads already look for them. I considered returning the array or passing the path into GetIndexInfo as a parameter. Either might be neater in the end, but both reach into the decoder, and the duplication can go without touching how tags are decoded. The field therefore stays, and its comment now names LoadIndexInfo as the place that sets it, since the public methods no longer do so directly. The summary at the top of the file gets the same correction.

I leave the File.Exists test in each overload instead of moving it into the shared method. The list overload replaces the caller's list before it tests for the file, so a missing file yields an empty list, while the XML overload simply skips its work. Moving the test would force the helper to report whether it loaded anything, and the callers would need a condition anyway. It would also risk leaving tags from an earlier call in m_arrIdxInfo to be used as if they were fresh.

For the attributes I add AddAttribute, which takes the node, the document, a name and a value and performs those three statements. Nothing is reassigned for the caller, so its parameters are plain ones, unlike the ref parameters elsewhere in this class. I keep the calls in the present sequence, because appending decides the order of the attributes: value, des, GridCode on the point elements, and type before name on the Index element. The value goes through untouched. A tag without a name still has null assigned to its attribute's Value, exactly as now, and I add no substitute text.

The type attribute needs a little care, because today it is first given NORMALINDEX and then overwritten with PRIMARYKEY when the names match. I settle the text in a local string first and append the attribute once. The condition itself is unchanged: the name must not be null, and both sides are compared after ToUpper. The null test still comes first, so PRIMARYKEY is only dereferenced for a tag that has a name.

Take AddCdxNode with the path dir\a.cdx, node name CdxName and value upid. The present lines produce value="upid", the given description in des, and a GridCode of INDEX File=a.cdx|CdxName=upid. The new lines cut the path after the last backslash in the same way, build the same string and append the three attributes in the same order. For a tag named upid with PRIMARYKEY passed as UPID, both forms give the Index element type PRIMARYKEY; with an empty string, both give NORMALINDEX.

Callers need no change. The two table classes call the XML overload with an empty key, the database class passes its own key expression, and another class asks for the list. Every one of them creates a VFIndex and calls a public signature that I leave alone. The new methods are private, so nothing outside the class can come to lean on them.

A test should pin the output, not the helpers. With a small index file of two tags, I would compare the OuterXml of the parent node as a whole, which catches a reordered or missing attribute, once with a key that matches a tag in different case and once with an empty key. For the list overload, one instance should read two different files in turn, so that a stale path would show. A path that does not exist should give an empty list and no child elements.

@@ -1,7 +1,7 @@
 /*
  * Reads the tag directory of an index file and turns each tag into either XML nodes or a list of
- * IndexInfo records. Both public GetIndexStruct overloads store the path, load the 512-byte block
- * at offset 1024 through GetBytes and pass it to GetIndexInfo. GetIndexInfo fills m_arrIdxInfo by
+ * IndexInfo records. Both public GetIndexStruct overloads call LoadIndexInfo to store the path, load
+ * the 512-byte block at offset 1024 through GetBytes and pass it to GetIndexInfo, which fills m_arrIdxInfo by
  * decoding the directory entries, then reads each tag's own header and expression blocks from the
  * same path. The XML overload emits one Index element per tag, each with five points built by
  * AddCdxNode, while the list overload copies the array out.
@@ -22,7 +22,7 @@
         #region private member
 
         /// <summary>
-        /// Path that GetIndexInfo reads tag blocks from; the public methods must set it before
+        /// Path that GetIndexInfo reads tag blocks from; LoadIndexInfo must set it before
         /// calling GetIndexInfo, which takes no path of its own.
         /// </summary>
         private string m_indexFilePath = "";
@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the path, reads the tag directory block at offset 1024 and decodes it into
+        /// m_arrIdxInfo. The caller checks beforehand that the file exists.
+        /// </summary>
+        private void LoadIndexInfo(string indexFilePath)
+        {
+            IndexByteInfo byteInfo = new IndexByteInfo();
+            m_indexFilePath = indexFilePath;
+            //获取头信息
+            GetBytes(indexFilePath, 1024, ref byteInfo);
+            GetIndexInfo(ref byteInfo);
+        }
+
         private void GetIndexInfo(ref IndexByteInfo byteInfo)
         {
             IndexByteInfo tagInfoHeadRec = new IndexByteInfo();
@@ -200,20 +213,23 @@
         {
             //<CdxName value="upid" des="索引名称"/>
             XmlNode CdxNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, "");
-            XmlAttribute CdxAttr = xmlDoc.CreateAttribute("value");
-            CdxAttr.Value = value;
-            CdxNode.Attributes.Append(CdxAttr);
-
-            CdxAttr = xmlDoc.CreateAttribute("des");
-            CdxAttr.Value = des;
-            CdxNode.Attributes.Append(CdxAttr);
+            AddAttribute(CdxNode, xmlDoc, "value", value);
+            AddAttribute(CdxNode, xmlDoc, "des", des);
 
             indexFilePath = indexFilePath.Substring(indexFilePath.LastIndexOf("\\") + 1);
-            CdxAttr = xmlDoc.CreateAttribute("GridCode");
-            CdxAttr.Value = "INDEX File=" + indexFilePath + "|" + nodeName + "=" + value;
-            CdxNode.Attributes.Append(CdxAttr);
+            AddAttribute(CdxNode, xmlDoc, "GridCode", "INDEX File=" + indexFilePath + "|" + nodeName + "=" + value);
 
             parentNode.AppendChild(CdxNode);
+        }
+
+        /// <summary>
+        /// Appends one attribute to node; attributes appear in the order of the calls.
+        /// </summary>
+        private void AddAttribute(XmlNode node, XmlDocument xmlDoc, string name, string value)
+        {
+            XmlAttribute attr = xmlDoc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
         }
 
         /// <summary>
@@ -224,28 +240,20 @@
         {
             if (System.IO.File.Exists(indexFilePath))
             {
-                IndexByteInfo byteInfo = new IndexByteInfo();
-                m_indexFilePath = indexFilePath;
-                //获取头信息
-                GetBytes(indexFilePath, 1024, ref byteInfo);
-                GetIndexInfo(ref byteInfo);
+                LoadIndexInfo(indexFilePath);
 
                 for (int i = 0; i <= m_arrIdxInfo.Length - 1; i++)
                 {
                     XmlNode CdxNode = xmlDoc.CreateNode(XmlNodeType.Element, "Index", "");
-                    XmlAttribute CdxAttr = xmlDoc.CreateAttribute("type");
-                    CdxAttr.Value = "NORMALINDEX";
+                    string indexType = "NORMALINDEX";
                     // A tag counts as primary key when its name equals PRIMARYKEY ignoring case; a
                     // tag with no name stays NORMALINDEX.
                     if (m_arrIdxInfo[i].CdxName != null && m_arrIdxInfo[i].CdxName.ToUpper().Equals(PRIMARYKEY.ToUpper()))
                     {
-                        CdxAttr.Value = "PRIMARYKEY";
+                        indexType = "PRIMARYKEY";
                     }
-                    CdxNode.Attributes.Append(CdxAttr);
-
-                    CdxAttr = xmlDoc.CreateAttribute("name");
-                    CdxAttr.Value = m_arrIdxInfo[i].CdxName;
-                    CdxNode.Attributes.Append(CdxAttr);
+                    AddAttribute(CdxNode, xmlDoc, "type", indexType);
+                    AddAttribute(CdxNode, xmlDoc, "name", m_arrIdxInfo[i].CdxName);
 
                     XmlNode indexPointList = null;
                     VFProgram.Command.VFXmlCommand.AddPointNode(ref CdxNode, ref xmlDoc, ref indexPointList, "Index");
@@ -285,11 +293,7 @@
             hasIndexList = new List<IndexInfo>();
             if (System.IO.File.Exists(indexFilePath))
             {
-                IndexByteInfo byteInfo = new IndexByteInfo();
-                m_indexFilePath = indexFilePath;
-                //获取头信息
-                GetBytes(indexFilePath, 1024, ref byteInfo);
-                GetIndexInfo(ref byteInfo);
+                LoadIndexInfo(indexFilePath);
 
                 hasIndexList.AddRange(m_arrIdxInfo);
             }
